When every mission still waiting needs a minigame or building the player has not unlocked, no new mission is handed out, even though finished ones could be played again. In that case, offer the mission finished longest ago that still has a minigame to win. It then stops counting as completed and starts from its full requirements. Unplayed, unlocked missions must still come first.

Saves must not shrink the supply either. After loading, every defined mission that is neither active nor completed should be available. A save without completed missions, or with ones no longer defined, must not cause errors.

The supply of missions rests on two lists, the available pool and the completed list, and a mission only gets from the second back to the first in one place: the branch in Dispatch that runs when available.Count is zero or less. That branch is sound for a round that has been played to the end. It does nothing for a round that is stuck halfway.

A round gets stuck when the pool still holds missions but none of them can be played. The selection loop walks the pool through indexes and tests each mission's minigames and buildings. One locked job or building sets allUnlocked to false, and if that happens for every mission the loop finishes without returning one. DispatchRandom passes whatever it gets to Dispatch and returns it, so the player gets nothing. The pool is not empty, so the recycling branch is no help, and the finished missions stay out of reach until something unlocks.

Take a pool holding only D, whose third minigame slot is 1, with that job locked. The completed list is B, A, C in finishing order. B asks only for buildings, while A and C each ask for wins in an unlocked job. Today slot 2 maps to the value 4, IsJobTypeAvailable says no, and the loop ends with no mission. What I want instead is for A to come back with its full counters, leaving D in the pool and B and C in the completed list.

The fix belongs in DispatchRandom, as a second source that is asked only when the first has nothing. This ordering matters more than anything else here. Whenever the pool can supply a mission today, the same search still supplies it, so the fallback only changes the outcome in cases that currently yield null. Existing tests finish two missions and expect the first to be active again with its definition's minigames and buildings; that path goes through the pool, and the fallback leaves it alone.

The obvious alternative is to relax the condition in Dispatch and recycle the whole completed list as soon as the pool is blocked. I reject it because it wipes the record of the entire round to fill one slot, and it mixes repeats with missions the player has never seen. When D unlocks, it would then compete with everything already done. Taking back a single mission keeps the rest of the completed list intact and leaves D first in line.

For choosing the repeat, I prefer finishing order to another random draw. CompleteMission appends with completed.Add, so the front of the list is the mission finished longest ago, and walking from the front needs no extra state. It also means the mission just finished is the last candidate, so it comes straight back only when nothing else qualifies. The order lives in the list itself, so nothing new has to be stored.

Missions that ask only for buildings need separate treatment. A finished one has had its buildings put up, and they are probably still standing, so handing it out again would probably let it complete at the next building count with no effort from the player. I therefore require at least one minigame count above zero in the definition before a mission can be repeated this way. That is why B is passed over in the example. A mission that mixes buildings and minigames still qualifies, because a win has to be earned.

The requirements have to be read from the definition, not from the instance in the completed list. That instance keeps its progress values, so its minigame counters have normally reached zero; checking it would make it look as if nothing were locked and nothing were left to win. The search reads the definition without copying it and makes a clone only for the mission it returns, since it may run often while a slot stays open.

To apply the same unlock test to both sources, I move the two loops out of the selection into a predicate of their own. The rules stay exactly as they are: only counts above zero matter, slot m still means 1 << m, and buildings are still checked by their enum value. With early returns the allUnlocked flag is no longer needed. Leaving the loops in place and copying them for repeats would invite the two versions to drift apart.

The recycling line in Dispatch has a weakness of its own. It calls Clone on the result of GetDefaultMission for every completed id, and that lookup can return null. A save written with a different set of missions can contain such an id, and the whole dispatch would then throw. Dealing each mission through a helper that returns null for an unknown id lets the branch skip those entries. They still disappear when completed is cleared, just as every recycled entry leaves that list. The repeat search skips unknown ids too, but leaves them where they are.

Loading shrinks the supply in a quieter way, because available.RemoveAll can only take missions out. Say the definitions are A to E, D was handed out earlier in the session so the pool is A, B, C, E, and the loaded save has B active and C completed. Today the result is A and E, and D is in no list at all. Rebuilding the pool from missionList gives A, D and E. The filter is the same as now; only its starting point changes, and each entry is a fresh clone so that later progress never touches the reference totals.

The same method assigns data.completed directly. If a save lacks that list, the RemoveAll predicate goes on to look up completed missions in a null list and throws as soon as it meets an inactive mission. Treating a missing list as empty is the natural reading, and the repeat search needs a real list as well, since it reads completed.Count.

Callers can notice one consequence: a finished mission may leave the completed list sooner than before, when it is repeated while others are still locked, and GetCompletedMission then stops finding it. That already happens when a round is recycled, so code reading the list has to cope with it, but any screen that shows a finished mission for some time probably deserves a check. Rebuilding the pool also brings back, on load, a mission that was taken out of the active list earlier in the session and is absent from the save.

Tests should pin down the blocked pool from the example, expecting A active with its definition's counts, B and C still completed and D still available. A second case should unlock D and expect it ahead of any repeat. A third should finish only a building mission and expect no dispatch while D is locked. For loading, I would cover the A, D, E pool, a null completed list, and a completed id without a definition that goes through recycling without throwing.

@@ -1,7 +1,9 @@
 /*
  * Keeps the mission system: definitions loaded from XML, plus lists of available, active and
  * completed missions. Each frame, while fewer than maxMission are active, it dispatches a random
- * available mission whose minigames and buildings are unlocked. Progress comes from minigame wins
+ * available mission whose minigames and buildings are unlocked. When there is none, it repeats the
+ * mission completed longest ago that is unlocked and has a minigame to win, so that locked missions
+ * do not leave the player without anything to do. Progress comes from minigame wins
  * and from building counts across neighborhoods. A finished mission moves to the completed list,
  * "CompleteMission" is broadcast and the user is saved. The lists are persisted through the User
  * save, load and purge events.
@@ -129,10 +131,20 @@
 			}
 		}
 		
-		completed = data.completed;
-		// Drops definitions that are already active or completed, so they are not dispatched
-		// twice. With available A, B, C, B active and C completed, only A remains.
-		available.RemoveAll(m => GetActiveMission(m.id) != null || GetCompletedMission(m.id) != null);
+		// A save without the list counts as nothing completed yet.
+		completed = data.completed ?? new List<MissionData>();
+		
+		// The pool is dealt anew from the definitions, leaving out those that are already active
+		// or completed, so they are not dispatched twice. With definitions A, B, C, B active and
+		// C completed, only A is available, even if A was dispatched before the load.
+		available.Clear();
+		foreach (string id in missionList.Keys)
+		{
+			if (GetActiveMission(id) == null && GetCompletedMission(id) == null)
+			{
+				available.Add(DealFromDefinition(id));
+			}
+		}
 	}
 	
 	private void HandleUserPurge( UserData data )
@@ -270,6 +282,11 @@
 	public MissionData DispatchRandom()
 	{
 		MissionData mission = GetRandomAvailableMission();
+		if (mission == null)
+		{
+			// Nothing in the pool can be played now, so an already completed mission fills the slot.
+			mission = TakeRepeatMission();
+		}
 		Dispatch(mission);
 		
 		return mission;
@@ -298,7 +315,15 @@
 			// missions repeat, each dealt again from its definition.
 			if (available.Count <= 0)
 			{
-				available.AddRange(completed.ConvertAll(m => GetDefaultMission(m.id).Clone()));
+				foreach (MissionData done in completed)
+				{
+					// A save can hold missions that are no longer defined; those drop out here.
+					MissionData fresh = DealFromDefinition(done.id);
+					if (fresh != null)
+					{
+						available.Add(fresh);
+					}
+				}
 				completed.Clear();
 			}
 		}
@@ -306,8 +331,9 @@
 	
 	public void CompleteMission(MissionData data)
 	{
-		// The same instance moves to completed and keeps its progress values until Dispatch
-		// recycles a fresh clone.
+		// The same instance moves to the end of completed, which keeps that list in finishing
+		// order for TakeRepeatMission. It keeps its progress values until a fresh clone replaces
+		// it, either recycled by Dispatch or taken as a repeat.
 		missions.Remove(data);
 		completed.Add(data);
 		
@@ -333,44 +359,90 @@
 		
 		for (int index = 0; index < available.Count; index++)
 		{
-			bool allUnlocked = true;
 			MissionData mission = available[indexes[index]];
-		
-			//test if minigame exist or if the minigame is unlock
-			for (int m = 0; m < mission.minigames.Length && allUnlocked; m++)
-			{
-				if (mission.minigames[m] > 0)
-				{
-					// JobType is used as bit flags, so slot m maps to the value 1 << m; slot 2
-					// gives 4.
-					JobType jobType = (JobType)(1 << m);
-					if (!SingletonBehaviour<NeighborhoodController>.instance.IsJobTypeAvailable(jobType))
-					{
-						allUnlocked = false;
-					}
-				}
-			}
-			
-			//test if building exist or if the building is unlock
-			for (int b = 0; b < System.Enum.GetValues(typeof(BuildingType)).Length && allUnlocked; b++ )
-			{
-				if (mission.buildings[b] > 0)
-				{
-					BuildingType buildingType = (BuildingType)b;
-					if (!SingletonBehaviour<BuildingController>.instance.IsBuildingAvailable(buildingType))
-					{
-						allUnlocked = false;
-					}
-				}
-			}
-			
-			if (allUnlocked)
+			if (IsUnlocked(mission))
 			{
 				return mission;
 			}
 		}	
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Takes the mission completed longest ago that can be played again out of the completed list
+	/// and returns it with its full requirements, or null when there is none.
+	/// </summary>
+	private MissionData TakeRepeatMission()
+	{
+		for (int i = 0; i < completed.Count; i++)
+		{
+			// The completed instance has its counters used up, so the definition tells what the
+			// mission asks for.
+			MissionData original = GetDefaultMission(completed[i].id);
+			if (original != null && HasMinigameToWin(original) && IsUnlocked(original))
+			{
+				completed.RemoveAt(i);
+				return original.Clone();
+			}
+		}
+		
+		return null;
+	}
+	
+	//a mission that only asks for buildings would find them already built when repeated
+	private bool HasMinigameToWin(MissionData mission)
+	{
+		for (int m = 0; m < mission.minigames.Length; m++)
+		{
+			if (mission.minigames[m] > 0)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	//test if everything the mission still asks for is unlocked
+	private bool IsUnlocked(MissionData mission)
+	{
+		//test if minigame exist or if the minigame is unlock
+		for (int m = 0; m < mission.minigames.Length; m++)
+		{
+			if (mission.minigames[m] > 0)
+			{
+				// JobType is used as bit flags, so slot m maps to the value 1 << m; slot 2
+				// gives 4.
+				JobType jobType = (JobType)(1 << m);
+				if (!SingletonBehaviour<NeighborhoodController>.instance.IsJobTypeAvailable(jobType))
+				{
+					return false;
+				}
+			}
+		}
+		
+		//test if building exist or if the building is unlock
+		for (int b = 0; b < System.Enum.GetValues(typeof(BuildingType)).Length; b++ )
+		{
+			if (mission.buildings[b] > 0)
+			{
+				BuildingType buildingType = (BuildingType)b;
+				if (!SingletonBehaviour<BuildingController>.instance.IsBuildingAvailable(buildingType))
+				{
+					return false;
+				}
+			}
+		}
+		
+		return true;
+	}
+	
+	//return a fresh copy of a default mission, or null if the id is not defined
+	private MissionData DealFromDefinition(string id)
+	{
+		MissionData original = GetDefaultMission(id);
+		return original != null ? original.Clone() : null;
 	}
 	
 	//return a default mission
